The fur piece puffs exactly once per play session. After the first hit on an edge it stays shut, and every later hit is ignored until the level is deactivated. That suits some levels but rules out layouts where the player has to use the same fur more than once.

Level designers want an inspector option that makes the fur open again after a configurable pause, so the next edge hit can puff again. With the option left off, which is the default, the fur must behave exactly as it does today, so existing prefabs and levels are unaffected.

Right now `OnChildObjectCollisionEnter2D` returns at once when `_isClosed` is set. `CloseFur` sets that flag as its first step. The only place that clears it is `Deactivate`, which also resets both edge rotations to z = 0. So once the edges have turned to about 12 degrees, the piece is spent for the rest of the run. The header comment says the same: one puff, and CloseFur starts at most once until Deactivate clears `_isClosed`. The single puff is designed behaviour, not an accident, so the new behaviour has to be opt-in and off by default.

I want two serialized fields: a bool that turns reopening on and a float delay in seconds before the edges start moving back. Both are public fields, like `TopEdge` and the others, so a designer can set them per prefab. The default of false keeps every existing instance, including the one the prefab setup registers as "Fur", doing exactly what it does now.

The reopening belongs at the end of `CloseFur`, not in a separate coroutine started from `DeactivateWindEffector` or anywhere else. The closing loop already runs there, and running the opening straight after it keeps the sequence in one place: close, wait, open, clear `_isClosed`. If the option is off, or the piece was deactivated during the close, the coroutine simply ends and nothing differs from today. If it is on, it waits `ReopenDelay` seconds with `WaitForSeconds` and then turns the edges back at the same 0.1 degrees per frame they closed at, so the motion looks symmetric.

The opening loop cannot mirror the closing loop by reading `BottomEdge.transform.localEulerAngles.z` each frame and testing whether it is still above 0. Unity keeps Euler angles in the range 0 to 360. A bottom edge at 0.05 that loses another 0.1 would read back as about 359.95, the test would never fail, and the loop would run forever. So I read the bottom edge's angle once when opening starts, count it down in a local float clamped with `Mathf.Max` at 0, and write `openAngle` to the bottom edge and `-openAngle` to the top edge on every frame. The top edge then lands on exactly 0 at the end rather than on some wrapped value. Only after the loop finishes does `_isClosed` go back to false, so a hit while the edges are still opening is ignored as before.

Deactivation now needs more care. Today the closing loop notices `!isActive` on its next frame and breaks, and `Deactivate` snaps the edges back. With a wait and a second loop added, a coroutine paused in `WaitForSeconds` could wake up after a restart and clear `_isClosed` or move edges that `Deactivate` had already reset. To avoid that I keep the handle that `StartCoroutine` returns and stop it in `Deactivate` before `_isClosed` is cleared. The loops still check `isActive` as well, which costs nothing. Stopping the closing coroutine in `Deactivate` has the same visible effect as the current break on the next frame, because `Deactivate` resets the rotations in the same call either way.

The wind effector needs a matching change. `CloseFur` schedules `DeactivateWindEffector` one second out through `Invoke`. With a short `ReopenDelay` and a high frame rate, the close, the wait and the reopen can all finish before that second is up. A second hit would then start a new puff, and the old pending `Invoke` would switch the new puff off early. Calling `CancelInvoke("DeactivateWindEffector")` just before scheduling the new one makes each puff last its full second. When there is only one puff, which is always the case with the option off, nothing is pending, so the cancel has no effect.

Here are two worked cases. With the option off, the first edge hit sets `_isClosed`, plays the particles, turns on the effector for one second and closes the edges over about 120 frames to roughly 12 degrees. Every later hit returns early until `Deactivate`. That is unchanged. With the option on and `ReopenDelay` at 1, the same close happens, then the coroutine waits one second, reads about 12.0 from the bottom edge and steps it down by 0.1 per frame over about 120 frames to exactly 0, with the top edge going back to 0 as well. Then it clears `_isClosed`, and the next hit on "FurTopEdge" or "FurBottomEdge" puffs again.

A negative `ReopenDelay` behaves like zero under `WaitForSeconds`, so it needs no guard. If `Deactivate` is called while the piece is waiting, the stopped coroutine never runs its opening loop, and `Deactivate` itself puts the edges at 0 and clears the flag, which is the same end state.

Two comments become false and need rewording, and one needs an addition. The file header says the piece sends one puff and starts CloseFur at most once until Deactivate. The comment in `OnChildObjectCollisionEnter2D` says repeated hits are ignored until Deactivate. The comment in `CloseFur` about the one-second effector should also mention that an earlier pending switch-off gets cancelled. The per-frame 0.1 degree comment on the closing loop stays true.

A test should place a fur with the option on, trigger an edge collision while the game is started, step through the closing, the delay and the opening, and then check that both edges are back at z = 0 and that a second hit restarts the wind. A second case should confirm that with the option left at its default a second hit after the close still does nothing. A third should deactivate the piece during the delay and check that the edges stay at 0 afterwards.

Nothing that callers use changes. The class name, the `IChildCollisionHandler` method, `Activate`, `Deactivate`, `SetSpriteColor` and the public object fields stay as they are. The prefab registration and the test helper that places a fur keep compiling and still get the one-puff behaviour by default.

@@ -1,9 +1,10 @@
 /*
- * Drives a two-edged piece that closes and sends one puff of wind when a child edge is hit during
+ * Drives a two-edged piece that closes and sends a puff of wind when a child edge is hit during
  * play. Activate moves collision from the root collider to the edge and body colliders, and
  * Deactivate reverses this and opens the edges again. A child collision reaches
- * OnChildObjectCollisionEnter2D and starts CloseFur at most once until Deactivate clears
- * _isClosed.
+ * OnChildObjectCollisionEnter2D and starts CloseFur at most once until _isClosed is cleared again.
+ * By default only Deactivate clears it, so the piece puffs once per run. When ReopenAfterPuff is
+ * set, the edges open again ReopenDelay seconds after closing and the piece can puff once more.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 		TopEdge.transform.localEulerAngles = new Vector3(TopEdge.transform.localEulerAngles.x, TopEdge.transform.localEulerAngles.y, 0);
 		BottomEdge.transform.localEulerAngles = new Vector3(BottomEdge.transform.localEulerAngles.x, BottomEdge.transform.localEulerAngles.y, 0);
 		Fun.transform.localScale = Vector3.one;
+		// A closing or reopening still in progress must not move the edges or clear the flag later.
+		if (_closeRoutine != null)
+		{
+			StopCoroutine(_closeRoutine);
+			_closeRoutine = null;
+		}
 		_isClosed = false;
 	}
 	
@@ -49,7 +56,8 @@
 
 	public void OnChildObjectCollisionEnter2D(Collision2D collisionInfo, GameObject child)
 	{
-		// Repeated hits after the first are ignored until Deactivate clears this.
+		// Repeated hits after the first are ignored until Deactivate clears this, or until the
+		// edges have fully opened again when ReopenAfterPuff is set.
 		if (_isClosed)
 		{
 			return;
@@ -59,7 +67,7 @@
 			// Only children with these exact names start the closing.
 			if (child.name.Equals("FurBottomEdge") || child.name.Equals("FurTopEdge"))
 			{
-				StartCoroutine(CloseFur());	
+				_closeRoutine = StartCoroutine(CloseFur());	
 			}
 		}
 	}
@@ -71,6 +79,8 @@
 		WindEffector.GetComponent<AreaEffector2D>().forceAngle = transform.rotation.eulerAngles.y;
 		WindEffector.SetActive(true);
 		// The wind effector stays on for one second and is then turned off by name through Invoke.
+		// A switch-off still pending from an earlier puff is cancelled so it cannot cut this one short.
+		CancelInvoke("DeactivateWindEffector");
 		Invoke("DeactivateWindEffector", 1);
 		// Both edges turn 0.1 degrees per frame, so going from 0 to 12 takes about 120 frames.
 		// Deactivation stops the loop partway.
@@ -84,6 +94,27 @@
 			BottomEdge.transform.localEulerAngles = new Vector3(BottomEdge.transform.localEulerAngles.x, BottomEdge.transform.localEulerAngles.y, BottomEdge.transform.localEulerAngles.z + 0.1f);
 			yield return null;
 		}
+		if (!ReopenAfterPuff || !isActive)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(ReopenDelay);
+		// The edges open at the same 0.1 degrees per frame that they closed at. The angle is counted
+		// here instead of read back each frame, because Euler angles just below 0 wrap to near 360.
+		float openAngle = BottomEdge.transform.localEulerAngles.z;
+		while (openAngle > 0)
+		{
+			if (!isActive)
+			{
+				yield break;
+			}
+			openAngle = Mathf.Max(0f, openAngle - 0.1f);
+			TopEdge.transform.localEulerAngles = new Vector3(TopEdge.transform.localEulerAngles.x, TopEdge.transform.localEulerAngles.y, -openAngle);
+			BottomEdge.transform.localEulerAngles = new Vector3(BottomEdge.transform.localEulerAngles.x, BottomEdge.transform.localEulerAngles.y, openAngle);
+			yield return null;
+		}
+		_closeRoutine = null;
+		_isClosed = false;
 	}
 
 	public void DeactivateWindEffector()
@@ -101,6 +132,14 @@
 
 	private bool _isClosed;
 
+	private Coroutine _closeRoutine;
+
+	// When set, the edges open again after each puff so the piece can be used more than once.
+	public bool ReopenAfterPuff;
+
+	// Seconds to wait after the edges have closed before they start to open again.
+	public float ReopenDelay = 1f;
+
 	public ParticleSystem WindParticles;
 
 	public GameObject WindEffector;
